Start and Stop acquisition can be triggered whenever the user likes, even before either terminal panel has connected an endpoint. Start can also go out with parameters that the remote side cannot use: a duration below one second is truncated to 0, and so is a total duration below one second in point or robin mode. The commands should be available only when they make sense. Both need an active connection, and Start also needs durations that are still at least one second once they are truncated. The connection state should be exposed so the layout can bind to it.

Right now the control registers its two routed commands with only an Executed handler each. That means WPF treats them as always executable. Any button or menu item bound to StartAcquisition stays enabled from the moment the control loads. Pressing it before either panel has raised DoConnectPMT sends parameters to a Remoter that has never had Init called or EnableActive set, and it may not even have an EndPoint assigned. Stop has the same gap.

The Start handler also trusts the numbers it is given. It writes (int)this.AcquisitionTime into Duration. In PointMode and RobinMode it also writes (int)this.TotalDuration into TotalDuration. An acquisition time of 0.5 therefore goes out as Duration 0. A total duration of 0.8 in PointMode goes out as TotalDuration 0. The metadata default for AcquisitionTime is 0, and the constructor replaces it with the saved Duration setting, so a fresh or zeroed setting leads to the same result. Nothing stops these values from reaching StartAcquisitionAsync.

What I want is ordinary command enablement. Start is executable only while an endpoint is active and the values that will actually be sent survive the int cast as at least 1. Stop is executable only while an endpoint is active. The control should also expose whether an endpoint is active, so the XAML can bind to it for things like a status indicator.

To track "active", I could read this.Remoter.EnableActive directly from the CanExecute handlers. I don't want that. Nothing in this control can make WPF re-query when Remoter changes that flag internally, and EnableActive alone doesn't tell a cancelled cloud login apart from a real connect request. Instead I add a read-only dependency property, IsEndpointActive, registered through a DependencyPropertyKey with a private setter. The control sets it to true at the end of both connect handlers, after Init and EnableActive = true, and to false in both disconnect handlers next to EnableActive = false. That mirrors the control's own notion of a live connect request. It is also what already drives the tab disabling.

The cancelled-login path in TerminalPanelCloud_DoConnectPMT needs care. It returns early with EndPoint already pointing at the WAN remoter but with no Init and no EnableActive. Because IsEndpointActive is only set after Init, that path leaves it untouched, so Start and Stop stay disabled. The comment there describes what the early return leaves behind, so I extend it to say that.

I considered clearing IsEndpointActive in Instance_ConnectingStateChanged or Instance_PMTCloudConnectingStateChanged when a state reports Idle. Those handlers re-enable the other tab, and the LAN one already checks !EnableActive, so the flag has already been cleared by the disconnect handler by the time that condition is true. The cloud handler fires on Idle regardless of EnableActive, and Idle may be a transient state during reconnects. Tying the command state to that would make buttons flicker. So I leave those two handlers alone.

WPF re-evaluates CanExecute mostly in response to input events. A connect or disconnect comes in through a panel event, which is usually user input anyway. But I want the change to show immediately, so the property-changed callback for IsEndpointActive calls CommandManager.InvalidateRequerySuggested. Instance_DetectParametersChanged is different: it copies AcquisitionTime, TotalDuration and DetectMode from the remote side inside a dispatcher callback with no input involved. Those values feed the Start rule, so I also call InvalidateRequerySuggested at the end of that lambda. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed.

The Start rule goes into one private method, CanStartAcquisition, used in two places. The CanExecute handler uses it, and so does a guard at the top of StartAcquisitionExcuted, so the rule holds however the command ends up invoked. The method returns false if IsEndpointActive is false. It returns false if (int)this.AcquisitionTime is below 1. It returns false if DetectMode is PointMode or RobinMode and (int)this.TotalDuration is below 1. Otherwise it returns true. The TotalDuration check is limited to those two modes because only those branches of the Start handler write TotalDuration. RosaMode and the final else branch leave it untouched. Rejecting a Fix-mode start because of an unused field would be wrong.

The rule reads this.DetectMode rather than Remoter.DetectParameters.DetectMode. The Start handler copies the control's value in as its first step, so the control's value is the one that will be in force when the branches run. Checking the remote copy beforehand would test the previous acquisition's mode.

I am not adding a check on Resolution. The handler already clamps anything below 7.5 up to 7.5, so low values are handled and need no guard. Frequency and energy have no limits visible here, and I won't invent any.

Some example values. Suppose the control is connected over LAN, DetectMode is PointMode, AcquisitionTime is 12.9 and TotalDuration is 60. Today Start sends Duration 12 and TotalDuration 60. After the change CanStartAcquisition returns true and exactly the same values are sent. Now take the same setup with TotalDuration 0.5. Today Start sends TotalDuration 0. After the change the command is disabled and the guard returns before anything is written. In RosaMode with TotalDuration 0.5 and AcquisitionTime 3, Start stays enabled and sends Duration 3, as it does today. Before any panel has connected, every combination leaves both commands disabled. Today they would run.

The guard in StopAcquisitionExcuted simply returns when IsEndpointActive is false. Once connected, Stop still goes straight to StopAcquisitionAsync with no parameters, so the existing comment stays true. I extend the constructor comment about the command bindings to mention that the bindings now also decide when the commands are enabled. I rewrite the two "Only clears EnableActive" comments in the disconnect handlers, because those handlers now clear IsEndpointActive too.

Callers that read or bind the existing properties see no difference. IsEndpointActive is new and read-only, so nothing can set it from outside by mistake. The one visible behaviour change is the one asked for: command sources bound to Start and Stop now show as disabled when the rules say so.

A test should check that both commands report CanExecute false on a freshly constructed control. It should check that they become executable after a LAN connect with AcquisitionTime of 1 or more. It should check that Start stays disabled after a cancelled cloud login. It should check that TotalDuration below 1 blocks Start in PointMode and RobinMode but not in RosaMode or Fix. Finally, it should check that a disconnect from either panel returns both commands to disabled and IsEndpointActive to false.

@@ -137,6 +137,30 @@
 		public static readonly DependencyProperty UseFactorForEnergyProperty =
 			DependencyProperty.Register("UseFactorForEnergy", typeof(bool), typeof(RemoterControl), new FrameworkPropertyMetadata(false));
 
+		/// <summary>
+		/// True from a connect request that reached Init until the matching disconnect request
+		/// from a terminal panel. Read-only; the control sets it itself, and the Start and Stop
+		/// commands are only executable while it is true.
+		/// </summary>
+		[System.ComponentModel.Category("Operation")]
+		public bool IsEndpointActive
+		{
+			get { return (bool)GetValue(IsEndpointActiveProperty); }
+			private set { SetValue(IsEndpointActivePropertyKey, value); }
+		}
+
+		private static readonly DependencyPropertyKey IsEndpointActivePropertyKey =
+			DependencyProperty.RegisterReadOnly("IsEndpointActive", typeof(bool), typeof(RemoterControl), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsEndpointActivePropertyChanged)));
+
+		public static readonly DependencyProperty IsEndpointActiveProperty = IsEndpointActivePropertyKey.DependencyProperty;
+
+		static void OnIsEndpointActivePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			// Commands re-query CanExecute mostly on input; a connect or disconnect should update
+			// Start and Stop at once.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
         /// <summary>
         /// Per-instance commands, bound to their handlers in the constructor so they work when
         /// invoked from inside this control.
@@ -163,9 +187,10 @@
             AcquisitionTime = Properties.Settings.Default.Duration;
             TotalDuration = Properties.Settings.Default.TotalDuration;
             // Without these bindings, invoking StartAcquisition or StopAcquisition would reach no
-            // handler.
-            this.CommandBindings.Add(new CommandBinding(StartAcquisition, StartAcquisitionExcuted));
-            this.CommandBindings.Add(new CommandBinding(StopAcquisition, StopAcquisitionExcuted));
+            // handler. The CanExecute handlers keep both commands disabled until an endpoint is
+            // active, and Start also until its durations are usable.
+            this.CommandBindings.Add(new CommandBinding(StartAcquisition, StartAcquisitionExcuted, StartAcquisitionCanExecute));
+            this.CommandBindings.Add(new CommandBinding(StopAcquisition, StopAcquisitionExcuted, StopAcquisitionCanExecute));
             _terminalPanelLAN.DoConnectPMT += TerminalPanelLAN_DoConnectPMT;
             _terminalPanelLAN.DisconnectPMT += TerminalPanelLAN_DoDisconnectPMT;
             _terminalPanelCloud.DoConnectPMT += TerminalPanelCloud_DoConnectPMT;
@@ -184,6 +209,9 @@
                 this.TotalDuration = e.DetectParameters.TotalDuration;
                 this.Resolution = e.DetectParameters.Resolution;
                 this.SelectedFrequency = e.DetectParameters.Frequency;
+                // The copied mode and durations decide whether Start is executable, and no input
+                // event follows this update to trigger a re-query.
+                CommandManager.InvalidateRequerySuggested();
             }));
         }
 
@@ -211,7 +239,8 @@
         void TerminalPanelCloud_DoConnectPMT(object sender, RequestAccessPMTEventArgs e)
         {
             // If the login dialog is cancelled below, the method returns with EndPoint already set
-            // to the WAN endpoint but without Init or EnableActive.
+            // to the WAN endpoint but without Init or EnableActive, and IsEndpointActive is not
+            // set, so Start and Stop stay disabled.
             this.Remoter.EndPoint = _wanRemoter;
             // Any result other than ERR_NONE opens a login dialog on the WAN proxy. Only a dialog
             // result of true continues; false or null abandon the connect.
@@ -230,6 +259,7 @@
             // Disabling the LAN tab keeps both endpoints from being active at once;
             // Instance_PMTCloudConnectingStateChanged re-enables it.
             tabItemLANEndpoint.IsEnabled = false;
+            this.IsEndpointActive = true;
         }
 
         void TerminalPanelLAN_DoConnectPMT(object sender, DoConnectPMTEventArgs e)
@@ -242,20 +272,23 @@
             this.Remoter.Init();
             this.Remoter.EnableActive = true;
             tabItemWANEndpoint.IsEnabled = false;
+            this.IsEndpointActive = true;
         }
 
         void TerminalPanelCloud_DisconnectPMT(object sender, EventArgs e)
         {
-            // Only clears EnableActive; the LAN tab is re-enabled later when the cloud state event
-            // reports Idle.
+            // Clears EnableActive and disables Start and Stop; the LAN tab is re-enabled later
+            // when the cloud state event reports Idle.
             this.Remoter.EnableActive = false;
+            this.IsEndpointActive = false;
         }
 
         void TerminalPanelLAN_DoDisconnectPMT(object sender, EventArgs e)
         {
-            // Only clears EnableActive; the WAN tab is re-enabled once the connecting state
-            // reports Idle with EnableActive false.
+            // Clears EnableActive and disables Start and Stop; the WAN tab is re-enabled once the
+            // connecting state reports Idle with EnableActive false.
             this.Remoter.EnableActive = false;
+            this.IsEndpointActive = false;
         }
 
         [System.ComponentModel.Category("Commands")]
@@ -270,8 +303,39 @@
             get { return _stopAcquisition; }
         }
 
+        /// <summary>
+        /// Start needs an active endpoint and a Duration that is at least 1 after the int cast
+        /// in StartAcquisitionExcuted. In PointMode and RobinMode TotalDuration is sent as well
+        /// and must also be at least 1 after the cast; other modes do not send it.
+        /// </summary>
+        private bool CanStartAcquisition()
+        {
+            if (!this.IsEndpointActive)
+                return false;
+            if ((int)this.AcquisitionTime < 1)
+                return false;
+            if ((this.DetectMode == DetectMode.PointMode || this.DetectMode == DetectMode.RobinMode)
+                && (int)this.TotalDuration < 1)
+                return false;
+            return true;
+        }
+
+        void StartAcquisitionCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStartAcquisition();
+        }
+
+        void StopAcquisitionCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsEndpointActive;
+        }
+
         void StartAcquisitionExcuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // Same rule as StartAcquisitionCanExecute, so nothing is written or started when it
+            // fails however the command is invoked.
+            if (!CanStartAcquisition())
+                return;
             // Mode is copied first because the branches below read it back from DetectParameters,
             // not from this control.
             this.Remoter.DetectParameters.DetectMode = this.DetectMode;
@@ -311,7 +375,10 @@
 
         void StopAcquisitionExcuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Stop needs no parameters and goes straight to the Remoter.
+            // Stop needs no parameters and goes straight to the Remoter while an endpoint is
+            // active.
+            if (!this.IsEndpointActive)
+                return;
             this.Remoter.StopAcquisitionAsync();
         }
 	}
